Every checkpoint race gets the same gold, silver and bronze times of 15, 25 and 40 seconds, whatever its course. On a long course no medal may be within reach, and on a very short one gold means little. Let a race be created with its own three times, with currency amounts and the gift unchanged. Times that are not positive or do not rise from gold to bronze should be refused with an ArgumentException. Races that give no times must stay as they are.

The required times sit in `s_tiers`, next to the tier number and the currency amounts, and the table is static and readonly. `Checkpoint` accepts only a name and a recommended car class, so nothing a caller passes can influence `RequiredTime`, which is copied straight from `t.Time`. The medal times depend on the course, while the table treats them as a property of the tier.

The currency amounts and the tier numbers can reasonably stay common to all races, so I only take the time out of the table. The standard values 15, 25 and 40 become named constants, and the tuple keeps tier, hard and soft currency. Inside the method, a small array indexed by tier number supplies the time. Index 0 holds 0, so the gift keeps the required time it has now, and the caller has no way to give it another by accident.

I considered a single scale factor on the existing times, but that would fix the ratio between gold, silver and bronze for every course, and a designer probably wants to set the gaps too. I also considered optional time parameters on the present method. Then someone could pass a gold time of 30 alone and silently inherit a silver time of 25. A second `Checkpoint` that requires all three times avoids that half-set state. The two-parameter form keeps its signature and its `SPORT` default and passes the standard times on. The driving scene and a test both create races from a name alone, and those calls keep choosing that form.

With `Checkpoint("CITY_CHECKPOINTS_02")`, the required times for tiers 0 to 3 are 0, 15, 25 and 40 today, and they are the same afterwards because the constants hold the same floats and no arithmetic touches them. For a longer course, a call with `CarClassType.SPORT, 45f, 70f, 110f` has no counterpart now, and that race would be stuck with 15, 25 and 40. Under the new code it gets 0, 45, 70 and 110, while gold still pays 10 hard and 500 soft currency.

Free times also make nonsense possible. With 30, 25 and 40, silver would be harder to reach than gold, and the reward code probably relies on sensible tiers. I check that gold is above 0, silver above gold and bronze above silver, and throw an `ArgumentException` that names the race and the three values. Equal times are refused as well, since two medals would then share one limit. The check is written as a negated chain of comparisons, so a NaN fails it too. It runs before any asset is created, so a refused race leaves nothing half built.

A test should pin down the unchanged times of a race created by name only, and the tier-to-time mapping for a race with its own times, including the 0 for the gift. It should also confirm that the currency amounts are equal in both cases. For the refusals, a gold time of 0, a silver time below gold, and a bronze time equal to silver cover each of the three comparisons.

@@ -12,14 +12,37 @@
     /// participation gift) and HUDs, and the free-roam HUD configuration that the challenge zones fill.
     public static class ChallengeAssets
     {
-        // tier (0 = gift, 1 = gold, 2 = silver, 3 = bronze), required time in seconds, hard and soft currency
-        static readonly (int Tier, float Time, uint Hard, uint Soft)[] s_tiers =
+        // required times in seconds for a race that sets none of its own
+        const float StandardGold = 15f;
+        const float StandardSilver = 25f;
+        const float StandardBronze = 40f;
+
+        // tier (0 = gift, 1 = gold, 2 = silver, 3 = bronze), hard and soft currency; the times belong to the race
+        static readonly (int Tier, uint Hard, uint Soft)[] s_tiers =
         {
-            (0, 0f, 0, 50), (1, 15f, 10, 500), (2, 25f, 5, 250), (3, 40f, 0, 100),
+            (0, 0, 50), (1, 10, 500), (2, 5, 250), (3, 0, 100),
         };
 
+        /// A checkpoint race with the standard gold, silver and bronze times.
         public static ECDS2017_CheckpointChallenge Checkpoint(string _name, CarClassType _recommended = CarClassType.SPORT)
         {
+            return Checkpoint(_name, _recommended, StandardGold, StandardSilver, StandardBronze);
+        }
+
+        /// A checkpoint race with required times of its own, in seconds, for a course that the standard times do
+        /// not suit. The times must be above 0 and rise from gold to bronze; the currency stays the same.
+        public static ECDS2017_CheckpointChallenge Checkpoint(string _name, CarClassType _recommended,
+            float _gold, float _silver, float _bronze)
+        {
+            // negated as a whole, so that a NaN is refused too
+            if (!(_gold > 0f && _silver > _gold && _bronze > _silver))
+            {
+                throw new System.ArgumentException(
+                    $"{_name}: the times must be above 0 and rise from gold to bronze, not {_gold}, {_silver}, {_bronze}");
+            }
+
+            // by tier; the gift asks for no time
+            float[] times = { 0f, _gold, _silver, _bronze };
             return AddonAssets.Create<ECDS2017_CheckpointChallenge>(c =>
             {
                 c.name = c.ChallengeName = _name;
@@ -34,7 +57,7 @@
                     new ECDS2017_TimeTiersChallengeReward.TierRewardData
                     {
                         RewardTier = t.Tier,
-                        RequiredTime = t.Time,
+                        RequiredTime = times[t.Tier],
                         Reward = AddonAssets.Create<ECDS2017_CurrencyChallengeRewardItem>(i => { i.HardCurrencyQuantity = t.Hard; i.SoftCurrencyQuantity = t.Soft; })
                     }).ToArray()));
             });
